The media collection can add entries, delete them and hand back everything it holds, but it cannot say whether one particular entry is in it. A screen that wants to show an item as already collected has to fetch the whole collection and search it. Allow asking about a single entry by its Id, with deleted entries counting as not collected. Adding, deleting and listing must behave as they do now.

The public operations here are AddCache, DeleteCache and GetTotalCache, and none of them answers a yes or no question about one Id. GetTotalCache starts a fresh WData on every call, so using it for a membership test means building a result only to throw it away. SDKUtil already loops over GetTotalCache().ListData, and some of that looping is probably a search of this kind, though that still has to be checked before anything there is switched over.

The rule I need already exists, buried in the add branch of OperationCache. That condition writes an entry when its Id is absent from m_cacheJsonArr or when the value stored under it has JsonType.String, which the comment above it describes as marked deleted. The opposite of that condition is exactly "this entry is collected". I want to give it a name, IsLiveEntry, and have both the add branch and a new public HasCache use it, so that the answer a screen gets and the decision to write on add cannot drift apart.

A bare key test inside HasCache would be shorter but wrong, because a deleted entry keeps its key and would still be reported as collected. Searching the result of GetTotalCache would be correct, yet it keeps the cost I want to avoid. HasCache therefore reads m_cacheJsonArr directly and calls GetTotalCache only when that field is still null, which covers a question asked before anything else has touched the collection. HasCache itself writes nothing to PlayerPrefs.

Take an Id "7" whose stored value is an object. Today the add condition is false, because the key exists and its type is not String, so nothing is overwritten; with the helper, IsLiveEntry("7") is true and its negation is false again. If the value under "7" is the string "delete", the present condition is true and the entry is restored; IsLiveEntry gives false, so it is still restored, and HasCache("7") answers false until that happens. For an Id "8" that was never stored, ContainsKey is false, the && stops before the indexer is reached, and the result is false, just as the || stops early today.

I give a null Id no special treatment; it goes to the same ContainsKey call that adding uses. The stored format needs no change, and existing callers need none either, since the signatures they use stay put. A test should ask for an Id before adding it, after adding it, after deleting it and after adding it once more, expecting false, true, false, true. It should also add a second entry with the same Id but another title while the first is live, and check that the first title survives, which pins the rewritten condition in the add branch.

@@ -53,6 +53,32 @@
     public void DeleteCache(List<WData> data)
     {
         OperationCache(data, 2);
+    }
+
+    /// <summary>
+    /// 指定Id的数据当前是否已收藏
+    /// </summary>
+    /// <param name="id">数据Id</param>
+    /// <returns>已收藏返回true，不存在或已删除返回false</returns>
+    public bool HasCache(string id)
+    {
+        // The collection may not have been read yet; GetTotalCache fills m_cacheJsonArr.
+        if (m_cacheJsonArr == null)
+        {
+            GetTotalCache();
+        }
+        return IsLiveEntry(id);
+    }
+
+    /// <summary>
+    /// 已加载的缓存中是否有该Id的有效数据
+    /// </summary>
+    private bool IsLiveEntry(string id)
+    {
+        // A deleted entry keeps its key but holds a string instead of an object, so the key alone
+        // is not enough. m_cacheJsonArr must be loaded before this is called.
+        return JsonDataExt.ContainsKey(m_cacheJsonArr, id)
+            && m_cacheJsonArr[id].GetJsonType() != JsonType.String;
     }
 
     public WData GetTotalCache()
@@ -114,7 +140,7 @@
                 {
                     // Adding never overwrites a live entry: it writes only when the Id is absent
                     // or marked deleted, so adding again after a delete restores it.
-                    if (!JsonDataExt.ContainsKey(m_cacheJsonArr, wData.Id) || m_cacheJsonArr[wData.Id].GetJsonType() == JsonType.String)
+                    if (!IsLiveEntry(wData.Id))
                     {
                         m_cacheJsonArr[wData.Id] = itemCache;
                     }
